The layout lookup tests only check the folder in its fully populated starting state and saving of the default option on its own. Three situations a user actually meets are unchecked. A Reports folder that exists but holds no layouts yet should give empty lists rather than an error. A saved default layout should be returned as the default the next time the picture list is read. A layout file copied into the folder while the program is running should show up on the next read. These cases need tests so that regressions surface early.

The test class builds a fresh temporary base path for every test. The constructor creates Reports beneath it, writes seven empty files there and inserts option 5003 with the base path and option 300 with BLD_Bilder.crd. Dispose removes the whole tree afterwards. That gives every test a private folder it can change freely. The existing tests use this in three ways: reading the fully populated folder, saving option 300, and deleting Reports or blanking the base path to provoke failures.

Three gaps sit between those cases. First, nothing covers a Reports folder that exists but is empty. The failure test shows that a missing folder yields a Fehlschlag naming the path. That leaves open whether an empty folder is treated the same way, which would be wrong, or produces empty lists, which is what a fresh installation needs. Second, SpeichereStandardDruckLayout is only checked against the raw table through Wert. The first test's comment says the picture list reads key 300 from the database, so the user-visible loop of saving a default and seeing it come back as StandardLayoutOption is never closed. Third, every read in the file happens against a folder that does not change between calls. So nothing shows that a file dropped into Reports after a service instance has read once is seen on the next read.

I add one test per gap rather than extending the existing tests. The first test already bundles five lookups, and mixing folder mutations into it would make a failure hard to attribute. The failure test deliberately deletes the folder, which is exactly the state the empty-folder case must not reach. Each new test therefore starts from the constructor's state and changes only what it needs.

Two of the three new tests and the existing failure test all need the path of the Reports folder. I add a small read-only property, Reportordner, that combines _Basispfad with "Reports". The constructor and the failure test keep their own Path.Combine calls. Rewriting them would touch lines that work and add nothing to the purpose.

For the empty folder, I delete the files with Directory.GetFiles and File.Delete and leave the folder itself in place. Then I read all five lists from one service: Bestellbrief, Bilderliste with key 300, and Kerliste for Jahresabschluss, Buchungsabschluss and Standard. Each Layouts collection must be empty. For Standard I pass the same Opti with KER_Monat.lst that the first test uses, rather than null. The only behaviour I know for Standard is with an Opti passed in, and the point here is the file listing, not the option. Today, with the constructor's files, Bestellbrief gives BBFA_1.lst and BBAF_2.lst. After the files are deleted, the expectation is no names at all and no exception from a null Inhalt. I do not assert on Art, because the only ErgebnisArt values the file names are the two failure kinds.

For the saved default, one service instance saves key 300 with BLD_Neu.crd and then reads the picture list with key 300. StandardLayoutOption.opti_wert must be BLD_Neu.crd, where the constructor's row would give BLD_Bilder.crd. Layouts must still be exactly BLD_Bilder.crd, because the option only names a default and the list comes from the files. The existing save test already accepts BLD_Neu.crd without a matching file, so the option presumably is not checked against the folder. This test keeps that assumption and also pins that the list does not grow a phantom entry for it.

For the new file, I read the picture list once with a single service instance and assert right away that it is exactly BLD_Bilder.crd. Asserting before the folder changes matters in case Layouts is a lazily evaluated sequence. Then I write BLD_Zweit.crd into Reports and read again. The second result must have two entries and contain both names. I deliberately do not assert their order. The first test's comment already notes that BBFA_1.lst before BBAF_2.lst is not alphabetical, so the ordering rule is not something this test should guess at. Count() comes from System.Linq, which the file already imports, so it works whether Layouts is an array, a list or another sequence of strings.

Cleanup needs no extra work. Dispose deletes the base path recursively, which also removes BLD_Zweit.crd, and an already emptied Reports folder is still a plain directory. The header comment describes the constructor and disposal only. I extend it with one sentence naming the three situations the new tests cover, so a reader sees why some tests change the folder or options before reading.

Nothing in the existing assertions changes. All new tests use only members already called in this file (DruckLayoutImplementation, the three Hole methods, SpeichereStandardDruckLayout, HatFehler, Opti and KerZeitraeume) plus System.IO, System.Linq and xUnit. They depend on no behaviour of the implementation beyond what its names and the existing expectations already imply.

@@ -2,7 +2,9 @@
  * Tests the layout lookup against a real temporary folder. The constructor creates Reports under a
  * unique base path and writes empty layout files there. It stores the base path as option 5003 and
  * a default layout as option 300. xUnit creates a new instance for each test and calls Dispose
- * after it, so each test gets its own folder and the folder is removed afterwards.
+ * after it, so each test gets its own folder and the folder is removed afterwards. Further tests
+ * cover an empty Reports folder, a saved default layout being read back and a layout file that
+ * is written between two reads.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
 
         public void Dispose() => Directory.Delete(_Basispfad, true);
 
+        private string Reportordner => Path.Combine(_Basispfad, "Reports");
+
         [Fact]
         public void Bestellbrief_Bilderliste_und_Kerliste_Layouts_aus_dem_Reportordner()
         {
@@ -59,6 +63,21 @@
         }
 
         [Fact]
+        public void Leerer_Reportordner_liefert_leere_Layoutlisten()
+        {
+            // Only the files are removed. The Reports folder itself stays, so reading must not fail.
+            foreach (var datei in Directory.GetFiles(Reportordner))
+                File.Delete(datei);
+            var service = new DruckLayoutImplementation();
+
+            Assert.Empty(service.HoleBestellbriefDruckLayouts(_Parameter).Inhalt.Layouts);
+            Assert.Empty(service.HoleBilderlisteDruckLayouts(_Parameter, 300).Inhalt.Layouts);
+            Assert.Empty(service.HoleKerlisteDruckLayouts(_Parameter, null, KerZeitraeume.Jahresabschluss).Inhalt.Layouts);
+            Assert.Empty(service.HoleKerlisteDruckLayouts(_Parameter, null, KerZeitraeume.Buchungsabschluss).Inhalt.Layouts);
+            Assert.Empty(service.HoleKerlisteDruckLayouts(_Parameter, new Opti { opti_wert = "KER_Monat.lst" }, KerZeitraeume.Standard).Inhalt.Layouts);
+        }
+
+        [Fact]
         public void SpeichereStandardDruckLayout_speichert_die_Option()
         {
             // Saving key 300 overwrites the row that the constructor inserted.
@@ -66,6 +85,19 @@
 
             Assert.False(fehler.HatFehler());
             Assert.Equal("BLD_Neu.crd", Wert("SELECT opti_wert FROM opti WHERE opti_key = 300"));
+        }
+
+        [Fact]
+        public void Gespeichertes_Standardlayout_wird_beim_naechsten_Lesen_geliefert()
+        {
+            var service = new DruckLayoutImplementation();
+            var fehler = service.SpeichereStandardDruckLayout(_Parameter, new Opti { opti_mandant = 1, opti_key = 300, opti_wert = "BLD_Neu.crd" });
+            var bilderliste = service.HoleBilderlisteDruckLayouts(_Parameter, 300).Inhalt;
+
+            Assert.False(fehler.HatFehler());
+            // The option only names the default. The list still comes from the files in Reports.
+            Assert.Equal("BLD_Neu.crd", bilderliste.StandardLayoutOption.opti_wert);
+            Assert.Equal(new[] { "BLD_Bilder.crd" }, bilderliste.Layouts);
         }
 
         [Fact]
@@ -83,5 +115,20 @@
             Assert.Equal((ErgebnisArt.Fehlschlag, ErgebnisArt.UnerwarteterFehler), (ohneOrdner.Art, ohnePfad.Art));
             Assert.Contains("IposBasisPfad in Optionen nicht festgelegt", ohnePfad.Fehler.ToString());
         }
+
+        [Fact]
+        public void Neue_Layoutdatei_wird_beim_naechsten_Lesen_gefunden()
+        {
+            var service = new DruckLayoutImplementation();
+            Assert.Equal(new[] { "BLD_Bilder.crd" }, service.HoleBilderlisteDruckLayouts(_Parameter, 300).Inhalt.Layouts);
+
+            File.WriteAllText(Path.Combine(Reportordner, "BLD_Zweit.crd"), string.Empty);
+            var nachher = service.HoleBilderlisteDruckLayouts(_Parameter, 300).Inhalt.Layouts;
+
+            // The order of the two names is not checked here, only that both are listed.
+            Assert.Equal(2, nachher.Count());
+            Assert.Contains("BLD_Bilder.crd", nachher);
+            Assert.Contains("BLD_Zweit.crd", nachher);
+        }
     }
 }
